The email blocklist only matches a host that is listed character for character. Providers that hand out addresses under many subdomains therefore need every subdomain listed, and any new one slips past until someone adds it. Let a list entry written as `*.example.com` cover every host below `example.com`, at any depth. It should not cover `example.com` itself, which can have its own line. Plain entries should keep matching only their exact host, ignoring case. Spaces around an entry, plain or wildcard, should no longer stop it from matching.

The blocklist is a set of strings, and `IsBlocklisted` asks that set whether it contains the host of the parsed address. The comment above the lookup says so plainly: only the exact host is compared, so a subdomain matches only if it is listed itself. For a provider with a fixed host name that is enough. For one that gives each customer or session a fresh subdomain, the list can never be complete, because each entry stands for exactly one host.

Take a list holding `*.example.com` and the address `user@mail.example.com`. Today the entry goes into the set as the literal text `*.example.com`, the host is `mail.example.com`, the two strings differ, and the answer is false. The notation a maintainer would most naturally try is thus accepted silently and does nothing. What I want is for that same entry to make the answer true, while an address at a host with no entry of its own and no wildcard above it still gets false.

The first decision is whether plain entries should start covering their subdomains too. That would need no new notation, but it would change the meaning of every line already in the list, and a domain may well be listed on its own while its subdomains belong to unrelated users. The server's user commands call `IsBlocklisted` with a user name, so a broader match there probably affects who can register. An explicit `*.` prefix makes the wider reach something the list's author asks for, line by line.

Next is where the notation lives. I could keep one `HashSet<string>` and, for each parent of the host, look up the string with `*.` put back in front. It would work, but the lookup would have to know the spelling of a wildcard, while the loader would store it like any other text. I prefer a small private nested class, `DomainBlockList`, with one set for exact hosts and one for parent domains. Its `Add` interprets an entry and its `Contains` answers for a host, so the two halves of the rule sit together. The call `emailBlockList.Value.Contains(domain)` keeps its shape.

For the lookup, `Contains` tries the exact set first, then steps through the dots in the host and checks whatever follows each one against the parent domains. With `mail.example.com` the first dot is at index 4, the remainder is `example.com`, and that is in the set, so the result is true. With `a.b.example.com` the first remainder is `b.example.com`, which misses, and the second is `example.com`, which hits. The work depends on the number of labels in the host and not on the length of the list.

Cutting only at dots matters. A plain `EndsWith` test against `example.com` would also catch `badexample.com`, which is a different domain altogether. Here the only remainder of `badexample.com` is `com`, so it is left alone. The same reasoning settles the apex: for `example.com` the only remainder is again `com`, so `*.example.com` does not cover it. Anyone who wants both writes two entries, and I state that in the comments because people do guess differently about it.

Whitespace has to be dealt with at the same time. The split on commas, semicolons and line breaks leaves spaces in place, and the filter uses `TrimStart` only to recognise `//` comments. An entry written as ` example.org` after a comma is therefore stored with its space, and `user@example.org` gets false today. A wildcard with a leading space would not even be recognised by its prefix. Trimming just the wildcards would leave two rules for one list, so I trim every entry before it is added, and that address then gets true.

A few odd entries deserve a thought. A bare `*.` has nothing after the prefix, and storing an empty parent domain would be a trap, so `Add` demands more text than the prefix and otherwise treats the entry as an ordinary host. Something like `*example.com`, without the dot, is likewise just an exact entry. `*.com` does cover every host under `com`; that is what the notation says, and I see no reason to second-guess the author. Both sets use `OrdinalIgnoreCase`, so case keeps being irrelevant for plain and wildcard entries alike.

Callers need no adjustment: the signature of `IsBlocklisted` stays, the `Lazy` wrapper stays, and only its type argument changes. What can change is the answer for entries that are already in the resource with stray spaces or a `*.` prefix, since those begin to work as written. Whether it holds any still has to be checked before release. I leave the resource alone here; choosing which domains deserve a wildcard is a separate decision.

Tests should pin the boundaries more than the happy path. With `*.example.com` listed, `mail.example.com`, `a.b.example.com` and `MAIL.Example.COM` must be blocked, while `example.com` and `badexample.com` must not. With plain `example.org` listed, `example.org` is blocked and `mail.example.org` is not. One entry with spaces on both sides should match in each form. As the list is an embedded resource, such tests would need suitable entries in it, or access to the private class through reflection.

@@ -2,6 +2,10 @@
  * Validates email addresses and checks their domains against a blocklist. The list is an embedded
  * text resource that is read only on the first IsBlocklisted call and then cached. Validity comes
  * from whether System.Net.Mail.MailAddress can parse the string.
+ *
+ * A blocklist entry is either a host, such as "example.com", which matches only that host, or a
+ * wildcard, such as "*.example.com", which matches every host below example.com but not
+ * example.com itself.
  */
 #region Usings
 using System;
@@ -19,10 +23,50 @@
     public static class StiEmailValidator
     {
         /// <summary>
+        /// The parsed blocklist: hosts that are listed exactly, and domains whose subdomains are all
+        /// listed by a wildcard entry.
+        /// </summary>
+        private sealed class DomainBlockList
+        {
+            private const string SubdomainPrefix = "*.";
+
+            private readonly HashSet<string> hosts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> parentDomains = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string entry)
+            {
+                // A bare "*." names no domain, so it is not treated as a wildcard.
+                if (entry.Length > SubdomainPrefix.Length && entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+                    parentDomains.Add(entry.Substring(SubdomainPrefix.Length));
+                else
+                    hosts.Add(entry);
+            }
+
+            public bool Contains(string host)
+            {
+                if (hosts.Contains(host))
+                    return true;
+
+                // Checks each domain above the host. Cutting only at dots keeps "badexample.com"
+                // from matching "*.example.com".
+                var dot = host.IndexOf('.');
+                while (dot >= 0)
+                {
+                    if (parentDomains.Contains(host.Substring(dot + 1)))
+                        return true;
+
+                    dot = host.IndexOf('.', dot + 1);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lazy ensures the resource is read and parsed once even when several threads call at the
         /// same time.
         /// </summary>
-        private static readonly Lazy<HashSet<string>> emailBlockList = new Lazy<HashSet<string>>(() =>
+        private static readonly Lazy<DomainBlockList> emailBlockList = new Lazy<DomainBlockList>(() =>
         {
             using (Stream blockList = Assembly.GetExecutingAssembly().GetManifestResourceStream("Stimulsoft.Server.Objects.Resources.EmailBlocklist.txt"))
             {
@@ -32,9 +76,12 @@
                 var lines = res.Split(new string[] { ",", ";", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Blank entries and entries starting with "//" (after leading whitespace) are
-                // skipped; the set ignores case, so "EXAMPLE.com" matches "example.com".
+                // skipped, and whitespace around the others is dropped; the list ignores case, so
+                // "EXAMPLE.com" matches "example.com".
                 var filteredLines = lines.Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("//"));
-                var result = new HashSet<string>(filteredLines, System.StringComparer.OrdinalIgnoreCase);
+                var result = new DomainBlockList();
+                foreach (var line in filteredLines)
+                    result.Add(line.Trim());
 
                 return result;
             }
@@ -64,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the host of the address is in the blocklist, either by its own entry or
+        /// by a wildcard entry for a domain above it.
+        /// </summary>
         public static bool IsBlocklisted(string email)
         {
             try
@@ -71,8 +122,8 @@
                 var mailAddress = new MailAddress(email);
                 var domain = mailAddress.Host;
 
-                // Only the exact host is compared, so a subdomain matches only if it is listed
-                // itself.
+                // A subdomain matches if it is listed itself or covered by a "*." entry; a plain
+                // entry for its parent domain is not enough.
                 return emailBlockList.Value.Contains(domain);
             }
             catch
